The loop that goes through the license list zip mixes low-level work, namely opening an entry, copying it, rewinding it and loading the XML, with the decision about what to do with the parsed root element. That makes it harder to follow than it needs to be. Please separate reading an entry from interpreting it, with the accepted entries, skipped entries and failures staying exactly the same.

The loop over the zip entries does two jobs in one body. It first opens the entry, copies it into a memory stream, sets the position back to 0 and loads an XmlDocument. Only then does it reach what it is about: looking at the root element for its Version and Signature attributes and skipping the entry if either is absent. Four locals, stream, losd, xml and xmlDocumentElement, share that scope, although the condition that follows needs only the last. A name like losd tells the reader nothing, so the comment has to carry the explanation.

I want the loop to ask for the root element of an entry and carry on from there. A private static ReadRootElement that takes the AbstractFile and returns a nullable XmlElement fits, because DocumentElement is already nullable and the existing condition already handles a missing element. I could move the attribute tests and the building of the result into the helper as well, but then the rules about which entries count would move with the plumbing. Those rules should stay untouched where they are. Loading the XML straight from the entry stream would be shorter still, but it changes how the zip stream is consumed, so I keep the in-memory copy and the rewind.

Take an entry containing <List Version="2.1" Signature="abc"><N>1</N></List>. Today the loop obtains the List element, finds both attributes and goes on past the condition. With the helper it receives the same element and does the same. For <List Version="2.1"/> the element lacks Signature, so both forms reach continue. The element stays usable after the helper returns, since an XmlElement holds a reference to its owning document and does not depend on the streams once loading is done.

Failures need the same care. Text that is not well-formed, such as an unclosed <List, makes xml.Load throw an XmlException, and that now leaves the helper and surfaces in the loop at the point where the load used to happen. The method rethrows with only ex.Message, so the helper must not catch or reword anything; the text that comes out is then the same. One small difference is timing: the entry stream closes as soon as the element is returned, not at the end of the iteration. Nothing after the load uses that stream, so this is harmless. The memory copy also gets a using declaration, which costs nothing and matches the way the entry stream is handled.

A test should pin down the three outcomes with a small zip: an entry with both attributes is taken, one without Signature is skipped while later entries are still read, and a malformed one ends in an exception carrying the parser's message. The helper is private and the loop keeps its condition as it stands, so callers should have nothing to adapt.

@@ -230,16 +230,7 @@
             // Iterate over all files in the zip, including subfolders.
             foreach (AbstractFile file in zip.GetFiles(true))
             {
-                using var stream = file.OpenRead();
-                // The entry is copied into memory and rewound to position 0 so XmlDocument.Load
-                // reads from the start.
-                var losd = new MemoryStream();
-                stream.CopyTo(losd);
-                losd.Position = 0;
-                var xml = new XmlDocument();
-                xml.Load(losd);
-
-                var xmlDocumentElement = xml.DocumentElement;
+                var xmlDocumentElement = ReadRootElement(file);
                 if (xmlDocumentElement is not { } || !xmlDocumentElement.HasAttribute(version) ||
                     !xmlDocumentElement.HasAttribute(signature)) continue;
 
@@ -276,6 +267,24 @@
             // trace or inner exception.
             throw new Exception(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Loads one zip entry as XML and returns its root element. Read and parse errors are left to
+    /// the caller.
+    /// </summary>
+    private static XmlElement? ReadRootElement(AbstractFile file)
+    {
+        using var stream = file.OpenRead();
+        // The entry is copied into memory and rewound to position 0 so XmlDocument.Load reads from
+        // the start.
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Position = 0;
+        var xml = new XmlDocument();
+        xml.Load(buffer);
+
+        return xml.DocumentElement;
     }
 
     /// <summary>
